A resource category forgets which resource the user has selected. Reloading its resources always leaves the first one selected, and on the way listeners see the selection go to null and get a separate "Resources" notification for every step. Removing the selected resource, or cloning with it filtered out, also jumps back to the first entry. A reload should keep the selection, even if the storage returns new instances, and report "Resources" once when it finishes. If the selected resource goes away, the next one should be selected, or the last if none follows. Resource-added events must still arrive for each resource.

ReloadResources gathers the ids, clears Resources, and adds each resource again through the storage. Every one of those steps goes through OnResourcesCollectionChanged, which has only one rule for the selection: if it is null or no longer in the list, take FirstOrDefault. Clearing therefore drops the selection to null, the first addition claims it, and nothing later gives it back.

Take a category with ids 1, 2 and 3 and resource 2 selected. Assuming the collection reports each operation once, the present lines raise SelectedResource with null, then SelectedResource with resource 1, and raise "Resources" four times, once for the clear and three times for the additions. Resource 1 ends up selected. Nobody chose it; it is just the first one back.

The same rule applies when a single resource goes away. With A, B and C in the list and C selected, taking C out selects A, at the far end from where the user was. Clone has a related flaw: it copies the selection, but when that resource was filtered out the assignment has no effect and the copy keeps whatever its first addition selected, which is again the first entry.

All three cases lack the same thing: the category does not know where its selection sits. Once the selected resource has left the list, IndexOf can no longer tell, and the handler's arguments are used here only for Action and Element, so I do not want to count on a position coming from them. I therefore keep activeIndex beside active. The setter records it, and the handler refreshes it whenever the selection survives a change, because an insertion or removal earlier in the list shifts it.

With a position at hand, the fallback becomes SelectResourceNear, which clamps the index to the list. For A, B, C with B selected, removing B leaves A and C with remembered index 1, so C is selected. With C selected at index 2, the index clamps to 1 and B is selected. When A is selected and removed, index 0 gives B, the same as today. A remembered index of -1 clamps to 0, so the first resource put into an empty category is still selected on its own.

For the reload I considered storing the selected id and looking it up afterwards with the category's own GetResourceById. That covers the common case but says nothing about a selected resource whose Id is null, which the reload deliberately drops. Counting the resources that are kept before the selected one answers both: the count is the place of the selected resource if it is kept, and of the next kept one if it is not. Math.Min with the last index covers the case where nothing follows it. Clone needs the same count with a different condition, so GetSelectedIndexAmong takes the condition as a parameter.

I remember the object the storage returns for that place instead of only reading the list by index at the end. The storage may hand back a different instance with the same id, and leaving the old one selected would leave the category pointing at an object that has been replaced. Keeping the reference also means that if some listener takes another entry out meanwhile, the right resource is still found. If the remembered object is not in the list, the position is the fallback.

While the list is being refilled, the handler must leave the selection alone, otherwise the passage through null and the first entry happens all over again. The reloading flag switches that off and also holds back "Resources", noting in resourcesChangePending that something did change. I prefer that note to raising unconditionally at the end, since an already empty category may not report any change when cleared, and then it should stay as quiet as it is now.

ResourceAdded is a different matter. ResourceCategoryCollection subscribes to it and checks IsUpdating on the sender, so each resource still has to be announced as it goes in, under the lock. I leave that part of the handler as it is. The one difference for such a listener is that SelectedResource still holds the earlier resource during the reload, where today it already holds the first reloaded one. I accept that, because the interim value has no meaning in either case.

EndReload runs in a finally block inside the update lock. If the storage throws halfway, the present lines leave a partly filled list with its first resource selected and listeners already informed. Without the finally, the flag would stay set and the category would stop maintaining its selection for good. With it, the partial list gets a valid selection, the pending notification goes out, and the exception continues to the caller.

The order of events stays familiar: the selection is settled first and "Resources" follows, as in the handler today. Both are raised before the reload's using block ends, so IsUpdating is still true for listeners, as it should be now for notifications raised within a reload if the locker counts nested locks, which it probably does. For ordinary changes outside a reload, "Resources" is still raised after the handler's own lock is released.

Running the first example through the new lines, the ids are 1, 2 and 3 and one kept resource precedes the selected one, so the index is 1. The object loaded for id 2 becomes the selection. If it is a new instance, SelectedResource is raised once; if it is the same one, I rely on the setter staying silent when given the value it already holds. "Resources" is raised once. If resource 2 instead has a null Id, the kept ids are 1 and 3, the index is still 1, and resource 3 is selected.

In Clone I keep the existing assignment after the positional choice. If the selected resource survives, it is still the one that ends up selected in the copy; if not, the assignment is ignored and the neighbour stands. A copy with nothing in it skips both steps and has no selection, as now. One question remains for the reload: what the storage returns for an id it no longer knows still has to be checked. Whatever it returns is put into the list today as well, but it can now also become the selection when it stands in the selected place.

Tests should pin the reload with the same instances and with new ones, counting both property notifications and checking one ResourceAdded per resource. They should also cover a selected resource with a null Id in the middle and at the end, a category that becomes empty, and a storage that throws on the second id followed by an ordinary addition, to show that notifications resume. For removal, the middle, last and only resource are enough, plus removal of an earlier entry followed by the selected one, since that is where a stale position would show. Clone needs one case with the selection kept and one with it filtered out.

@@ -1,8 +1,9 @@
 /*
  * Holds a captioned group of resources with one selected resource and reports changes through
  * property-change and resource-added events. Every change to the resource collection goes through
- * one handler, which reselects the first resource when the selection is missing or no longer
- * present. Identity is the Id, which is the category itself unless the internal constructor
+ * one handler, which moves the selection to the nearest remaining resource when the selected one
+ * is gone. A reload keeps the selection and reports the changed list once, when it is done.
+ * Identity is the Id, which is the category itself unless the internal constructor
  * supplies one. An update lock is held during reloads and collection handling, and IsUpdating
  * reports it.
  */
@@ -22,6 +23,13 @@
 		#endregion
 
 		Resource active;
+		// Position of the selected resource, or -1 without one. It outlives the removal of that
+		// resource, so that a neighbour can take over the selection.
+		int activeIndex = -1;
+		// Set while ReloadResources empties and refills the list.
+		bool reloading;
+		// Set when the list changes during a reload and "Resources" still has to be raised.
+		bool resourcesChangePending;
 		string caption;		
 
 		/// <summary>
@@ -33,7 +41,7 @@
 		}
 		public ResourceCategory() {
 			// The handler is attached before the collection is exposed, so every later change,
-			// including those from the enumerable constructor, updates the selection.
+			// including those from the enumerable constructor, is seen by the selection logic.
 			ResourceBaseCollection resources = new ResourceBaseCollection(); 
 			SubscribeResources(resources); 
 			Resources = resources;
@@ -58,6 +66,7 @@
 				if (!Resources.Contains(value) && (value != null || Resources.Count > 0))
 					return;
 				active = value;				
+				activeIndex = Resources.IndexOf(value);
 				RaisePropertyChanged("SelectedResource");
 			}
 		}
@@ -107,9 +116,9 @@
 			return Resources.Any(r => ids.Contains(r.Id));
 		}
 		/// <summary>
-		/// Keeps only the resources also found in availableResources. The selection is copied only
-		/// when at least one resource survives, and the setter ignores it if the selected resource
-		/// was filtered out.
+		/// Keeps only the resources also found in availableResources. The selection is copied when
+		/// the selected resource survives; if it was filtered out, the nearest surviving resource
+		/// is selected in the copy.
 		/// </summary>
 		internal ResourceCategory Clone(ResourceBaseCollection availableResources) {
 			ResourceCategory clone = new ResourceCategory(Id);
@@ -117,24 +126,83 @@
 			foreach (Resource resource in Resources)
 				if (availableResources.Contains(resource))
 					clone.Resources.Add(resource);
-			if (clone.Resources.Count>0)
+			if (clone.Resources.Count>0) {
+				clone.SelectResourceNear(GetSelectedIndexAmong(r => availableResources.Contains(r)));
+				// Ignored by the setter if the selected resource was filtered out.
 				clone.SelectedResource = SelectedResource;
+			}
 			return clone;
 		}		
 		/// <summary>
 		/// Ids are gathered before Clear because clearing empties the list they come from.
 		/// Resources with a null Id are dropped, and each id is resolved again through the storage.
+		/// The resource loaded for the selected id becomes the selection, even if it is another
+		/// instance. If the selected resource is dropped, the nearest loaded one is selected.
 		/// </summary>
 		internal void ReloadResources(IResourceStorage storage) {
 			using (UpdateLocker.Lock()) {
-				IList<object> resources = new List<object>();
+				IList<object> ids = new List<object>();
 				foreach (Resource resource in Resources)
 					if (resource.Id != null)
-						resources.Add(resource.Id);
-				Resources.Clear();
-				foreach (object id in resources)
-					Resources.Add(storage.GetResourceById(id));
-			}
+						ids.Add(resource.Id);
+				int selectedIndex = Math.Min(GetSelectedIndexAmong(r => r.Id != null), ids.Count - 1);
+				Resource selection = null;
+				reloading = true;
+				try {
+					Resources.Clear();
+					for (int i = 0; i < ids.Count; i++) {
+						Resource resource = storage.GetResourceById(ids[i]);
+						Resources.Add(resource);
+						if (i == selectedIndex)
+							selection = resource;
+					}
+				}
+				finally {
+					EndReload(selection, selectedIndex);
+				}
+			}
+		}
+		#endregion
+
+		#region Selection Methods
+		/// <summary>
+		/// Counts the resources before the selected one that pass isKept. That is the position of
+		/// the selected resource, or of the one following it, once all others are left out.
+		/// </summary>
+		int GetSelectedIndexAmong(Func<Resource, bool> isKept) {
+			return Resources.Take(activeIndex).Count(isKept);
+		}
+		/// <summary>
+		/// Selects the resource at index, or the closest one if index lies outside the list.
+		/// </summary>
+		void SelectResourceNear(int index) {
+			if (Resources.Count == 0)
+				SelectedResource = null;
+			else
+				SelectedResource = Resources[Math.Max(0, Math.Min(index, Resources.Count - 1))];
+		}
+		void UpdateSelection() {
+			if (SelectedResource == null || !Resources.Contains(SelectedResource))
+				SelectResourceNear(activeIndex);
+			else
+				activeIndex = Resources.IndexOf(SelectedResource);
+		}
+		/// <summary>
+		/// Settles the selection on the refilled list, then raises the change that was held back.
+		/// This also runs when the storage throws, so a partly filled list is left consistent.
+		/// </summary>
+		void EndReload(Resource selection, int selectedIndex) {
+			reloading = false;
+			if (selection != null && Resources.Contains(selection))
+				SelectedResource = selection;
+			else
+				SelectResourceNear(selectedIndex);
+			// The setter may have kept the same resource although its position has changed.
+			activeIndex = Resources.IndexOf(SelectedResource);
+			if (!resourcesChangePending)
+				return;
+			resourcesChangePending = false;
+			RaisePropertyChanged("Resources");
 		}
 		#endregion
 
@@ -147,13 +215,14 @@
 			resources.CollectionChanged += OnResourcesCollectionChanged;
 		}
 		/// <summary>
-		/// Example: if the selected resource is removed, the first remaining one becomes selected,
-		/// or null when none remain.
+		/// Example: with A, B and C in the list, removing the selected B selects C, and removing
+		/// the selected C selects B. The selection becomes null when none remain.
 		/// </summary>
 		void OnResourcesCollectionChanged(object sender, CollectionChangedEventArgs<Resource> e) {
 			using (UpdateLocker.Lock()) {				
-				if (SelectedResource == null || !Resources.Contains(SelectedResource))
-					SelectedResource = Resources.FirstOrDefault();
+				// A reload settles the selection itself once the list is filled again.
+				if (!reloading)
+					UpdateSelection();
 				if (e.Action == CollectionChangedAction.Add)
 					RaiseResourceAdded(e.Element);
 				if (e.Action == CollectionChangedAction.Clear) {
@@ -162,6 +231,11 @@
 					}
 				}
 			}
+			// A reload raises this once for all its steps, before it releases its own lock.
+			if (reloading) {
+				resourcesChangePending = true;
+				return;
+			}
 			// Raised after the lock is released, so IsUpdating is false for listeners.
 			RaisePropertyChanged("Resources");
 		}
